A context that borrows a SQL connection from the daemon's pool should give back that same connection, to that same pool, once. Today the return is worked out at dispose time from whatever daemon and connection the context then exposes. If the pool throws during the return, disposing again tries to return the connection a second time, although the comments promise it will not. Make the return belong to the original loan and happen at most once, even when it fails. Connections supplied by the caller must still never be released, and existing calls must work unchanged.

The context knows only one thing about the loan: a boolean saying whether it borrowed its connection. Everything else needed to give the connection back is looked up again in Dispose, through Daemon.SqlPool and SqlConnection. So the loan is taken in Init with one set of values and settled later with another set that is merely expected to match. Nothing in the class ties the two together.

The clearest defect is the order inside Dispose. Delock runs first, and _DisposeSqlConnection becomes false only afterwards. The comment there says that clearing the flag makes a second Dispose do nothing, but that holds only when Delock returns normally. If it throws, the flag is still true, and the next Dispose calls Delock on the same connection again. If the pool had already marked the connection as free before failing, that second call could unlock it while another borrower is using it.

The second weakness is where the values come from. The overload that takes a daemon borrows from daemon.SqlPool, while Dispose releases through the context's own Daemon, which probably comes from the environment built in the same call. The two should normally be the same object, but the class relies on that without securing it. Likewise, if SqlConnection ever came to hold a different connection during the context's life, Dispose would hand back the replacement and leave the borrowed one locked.

I want the loan and its return created together. When Init borrows, it reads the pool once, takes the connection from it, and builds a release action over exactly those two values. The private constructor receives that action instead of the boolean, and null means the caller owns the connection. That replaces the flag completely, so there is no state in which the flag says one thing and the connection or pool says another.

Simply moving the flag assignment above Delock would fix the repeated call, and it is the smallest option. It would leave the dispose-time lookup in place, though, which is the other half of the same problem. I could also store the pool and the connection in two fields next to the flag, but then three values have to stay consistent where one will do. A System.Action is enough, and writing it with its namespace avoids both a new using directive and any clash with another type called Action.

Take a call with no connection where the pool lends connection A and Delock(A) throws. Under the present lines the first Dispose throws with _DisposeSqlConnection still true, and a second Dispose calls Delock(A) again, giving two attempts. Under the new lines Dispose copies the action to a local, sets the field to null and only then runs it. The first Dispose still throws the same exception to its caller, and the second finds null and does nothing, giving one attempt. When Delock succeeds, both versions call it once.

Now take a caller that passes its own connection B, as the operation code does when it opens a context over its existing SqlConnection. Today the flag is false and B is never released. With the change the action stays null, so neither Dispose nor the failure path touches B. The signatures and defaults of both Init overloads stay as they are, so calls with only an environment, or with a daemon and a profile such as "16385", compile and behave as before. The daemon overload still borrows without passing a timeout.

The failure path in each Init should use the same action, so that a connection borrowed before a failed construction goes back to the pool that lent it. The original exception is still rethrown afterwards. If the release itself throws there, its exception replaces the original one, exactly as happens today; I leave that alone because it concerns error reporting and not ownership of the loan. The price of the new order in Dispose is that a failed return is not retried. I accept that, because a blind second release risks freeing a connection somebody else holds. It still has to be checked that no code deliberately swaps SqlConnection on a live context and expects the replacement to be released.

Tests should use a pool that records its Delock calls. One case disposes twice after a normal release and expects a single call with the connection that was lent. Another makes Delock throw, expects the exception from the first Dispose, and expects no further call from the second. A third supplies a connection and expects no call at all. A construction failure after borrowing, through each overload, should show one release and the original exception. The header and field comments describe the boolean, so they need to describe the release action instead.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ContexteReplicateur so that a SQL connection taken from the daemon's pool is handed back
  * when the context is disposed. Both Init overloads borrow a pool connection only when the caller
- * passes none, and they record that choice in _DisposeSqlConnection. A connection supplied by the
- * caller is never released here, because its owner stays responsible for it.
+ * passes none, and they then give the context a release action bound to that pool and that
+ * connection, which Dispose runs at most once. A connection supplied by the caller is never
+ * released here, because its owner stays responsible for it.
  */
 using System.Data;
 using TemplateObjet;
@@ -12,68 +13,72 @@
     public class DisposableContexteReplicateur: ContexteReplicateur
     {
         /// <summary>
-        /// True only while this instance holds a pool connection it borrowed itself and has not yet
-        /// released.
+        /// Hands the borrowed connection back to the pool that lent it. Null when the caller supplied
+        /// the connection, and as soon as a release has been started.
         /// </summary>
-        private bool _DisposeSqlConnection;
+        private System.Action _ReleaseSqlConnection;
 
-        private DisposableContexteReplicateur(ProgressTraitment progressTraitment, RepEnvironment repEnvironment, IDbConnection sqlConnection, bool disposeConnectionAfterUse) :
+        private DisposableContexteReplicateur(ProgressTraitment progressTraitment, RepEnvironment repEnvironment, IDbConnection sqlConnection, System.Action releaseSqlConnection) :
                 base(progressTraitment, repEnvironment, sqlConnection)
         {
-            _DisposeSqlConnection = disposeConnectionAfterUse;
+            _ReleaseSqlConnection = releaseSqlConnection;
         }
 
         public static DisposableContexteReplicateur Init(ProgressTraitment progressTraitment, RepEnvironment env, IDbConnection sqlConnection = null, int timeOut = -1)
         {
-            bool NeedDispose = false;
+            System.Action Release = null;
             if (sqlConnection == null)
             {
-                NeedDispose = true;
-                sqlConnection = env.Daemon.SqlPool.GetConnection(progressTraitment, timeOut);
+                // The release is bound to the pool and the connection of this very loan.
+                var Pool = env.Daemon.SqlPool;
+                sqlConnection = Pool.GetConnection(progressTraitment, timeOut);
+                Release = () => Pool.Delock(sqlConnection);
             }
             // If construction throws, the connection borrowed above goes back to the pool before
             // the exception is rethrown, so nothing is left locked.
             try
             {
-                return new DisposableContexteReplicateur(progressTraitment, env, sqlConnection, NeedDispose);
+                return new DisposableContexteReplicateur(progressTraitment, env, sqlConnection, Release);
             }
             catch
             {
-                if (NeedDispose)
-                    env.Daemon.SqlPool.Delock(sqlConnection);
+                if (Release != null)
+                    Release();
                 throw;
             }
         }
 
         public static DisposableContexteReplicateur Init(ProgressTraitment progressTraitment, ReplicationDaemon daemon, string no_profil = null, IDbConnection sqlConnection = null)
         {
-            bool NeedDispose = false;
+            System.Action Release = null;
             if (sqlConnection == null)
             {
-                NeedDispose = true;
-                sqlConnection = daemon.SqlPool.GetConnection(progressTraitment);
+                var Pool = daemon.SqlPool;
+                sqlConnection = Pool.GetConnection(progressTraitment);
+                Release = () => Pool.Delock(sqlConnection);
             }
             try
             {
                 // With no profile the daemon's default environment is used. Otherwise the
                 // environment is built for no_profil through the same connection.
-                return new DisposableContexteReplicateur(progressTraitment, (no_profil == null) ? daemon.CreateEnvironment() : daemon.CreateEnvironment(progressTraitment, sqlConnection, no_profil), sqlConnection, NeedDispose);
+                return new DisposableContexteReplicateur(progressTraitment, (no_profil == null) ? daemon.CreateEnvironment() : daemon.CreateEnvironment(progressTraitment, sqlConnection, no_profil), sqlConnection, Release);
             }
             catch
             {
-                if (NeedDispose)
-                    daemon.SqlPool.Delock(sqlConnection);
+                if (Release != null)
+                    Release();
                 throw;
             }
         }
         public override void Dispose()
         {
-            if (_DisposeSqlConnection)
+            if (_ReleaseSqlConnection != null)
             {
-                Daemon.SqlPool.Delock(SqlConnection);
-                // Clearing the flag makes a second Dispose call do nothing instead of releasing
-                // the connection twice.
-                _DisposeSqlConnection = false;
+                // The field is cleared before the release runs, so a second Dispose call does
+                // nothing instead of releasing the connection twice, even if the release throws.
+                System.Action Release = _ReleaseSqlConnection;
+                _ReleaseSqlConnection = null;
+                Release();
             }
         }
     }
